The automatic camera scroll walks forward along the track from the car's next move target until the walked path no longer fits in the screen area. Nothing limits that walk except the screen and the track itself. If the whole remaining trajectory fits on screen and the track keeps yielding positions, the walk may never end and the frame hangs. There is also no way to say "frame only this far ahead". We want an optional cap on the look-ahead distance and a guaranteed end to the walk. Debug drawing should show where the walk stopped and whether the cap caused it.

The Execute method frames the car and the path ahead of it. It takes the car's next move shape, or the render position when there is no shape, and projects the target and current positions into screen space. It then repeatedly asks the track to move the trajectory helper forward by a step of 10 world units. Each accepted candidate widens a screen-space bounding box. When a full step would make the box wider or taller than m_OnScreenSizeMax, the step is halved. Once it drops below 0.5 the walk gives up. The centre of the final box is turned back into a world position, and the difference from the view centre is returned.

The outer do/while ends in only two ways. Either MoveTrajHelperPos returns false, or the reduce loop shrinks the step below 0.5 because the box overflowed. Nothing counts how far the walk has gone or how many steps it has taken. Suppose the track is probably a closed circuit whose helper wraps around, and the camera is zoomed out far enough that the whole circuit fits inside the rectangle. Then every candidate fits, the box never overflows, and MoveTrajHelperPos keeps returning true. The loop then spins forever inside a per-frame call. Even when it does end, on a long straight that fits on screen the camera frames the far end of the straight rather than the near future of the car. Tuning that needs a distance limit that does not exist today.

I want two things, and both bound the same walk. The first is a configurable maximum look-ahead distance along the trajectory. The second is a hard cap on the number of accepted steps, so the loop ends whatever the track does. The distance limit is the user-facing knob. The step cap is a safety net that normal framing should never hit.

The current constructor takes only the rectangle and the track, and UserControl builds the object with exactly those two arguments. I keep that signature and have it forward to a new overload that also takes the maximum distance. The forwarded default is float.MaxValue, meaning unlimited, so the existing caller gets the same framing as today in every case where the walk already ended on its own. I also add SetMaxLookAheadDistance and GetMaxLookAheadDistance so the distance can be tuned at runtime. The setter clamps negative values to zero with MathUtils.MaxValue, which the file already uses for floats. A zero limit is meaningful: it frames only the target and the car's current position.

I could pick a finite default, such as a few multiples of the 10-unit step. But the world scale depends on the track and camera setup, which I can only guess at from this class. A wrong number would visibly change the framing for the existing caller. Keeping the default unlimited and relying on the step cap to stop hangs changes nothing that works today.

Inside the loop, each outer iteration first computes the remaining distance as m_MaxLookAheadDistance minus the distance travelled so far. If that is below the minimum step, or the number of accepted steps has reached c_MaxLookAheadSteps, the walk stops with a break. Otherwise the first trial step is the smaller of the normal 10 and the remaining distance. The last step therefore lands exactly on the limit instead of overshooting it by up to 10 units. The existing halving still applies on top of that when the box overflows. I only replace the literal 0.5 with a named c_MinMoveStep, so the same threshold serves both the halving floor and the "nothing left to walk" check.

The travelled distance and step counter grow only in the accepted branch, by the step that was actually used. A failed reduction already sets stopTest to false and leaves the outer loop, so it never needs counting. A break inside do/while skips the while (stopTest) test, which is what I want. After the loop, the travelled distance is stored in m_LastLookAheadDistance and exposed through GetLastLookAheadDistance. That lets the caller, or someone tuning the limit, see how far the framing actually looked.

The cap is 1000 steps. With the normal 10-unit step that is 10000 world units, far more than any single screen-fitting stretch the walk would normally reach. It exists only to guarantee termination. Each accepted step costs one move and one WorldToScreenPoint call, plus whatever halvings preceded it. The reduce loop is already bounded: from 10, halving goes 5, 2.5, 1.25, 0.625, 0.3125, so at most five halvings happen before it gives up. The whole Execute is therefore bounded.

Example one: maximum distance 25, a straight section that easily fits on screen. The walk accepts 10, then 10, then min(10, 5) = 5, reaching 25. On the next iteration the remaining 0 is below 0.5, so it breaks, and the box covers the target, the current position and 25 units ahead. Today the same call keeps stepping until the box overflows the rectangle or the track ends, so the camera centres on a point much further down the straight.

Example two: the default unlimited distance on a circuit that fully fits on screen. If the helper probably wraps around, today's loop never exits. With the new lines the remaining distance stays huge, so every step is 10, and after 1000 accepted steps the cap triggers a break. The box by then contains every point of the circuit, so the framing is whatever fits the whole track, which is the sensible answer there. On tracks where the walk already stopped by overflow or by the track ending, the default path takes exactly the same steps as before and returns the same delta.

The debug side needs a small addition to be useful for tuning. m_DoDbgRender is set to false in the constructor, and nothing in this class changes it. I add SetDbgRender and IsDbgRender inside the ALLOW_RENDER_HELPER block, next to the fields they touch. Execute resets a m_DbgLookAheadLimited flag whenever debug rendering is on, and sets it when the distance limit or the step cap caused the break. Render then draws a small cross at the last recorded trajectory point: yellow when the limit stopped the walk, green otherwise. The cross uses the same world-space AddLine calls the trajectory drawing already uses. The end marker is drawn whenever at least one point was recorded, which Execute guarantees by always adding posTarget first.

Some edge cases. A negative limit is clamped to zero, so the first iteration breaks at once and only the target and current positions frame the view; that is also the "follow the car tightly" mode. A limit below 0.5 behaves the same way. A limit just above a multiple of 10, such as 20.3, leaves a remaining distance of 0.3 after two full steps. That is below c_MinMoveStep, so the check at the top of the iteration stops the walk at 20 and the tiny remainder is skipped, which is harmless. When the shortened final step overflows the screen, halving continues from that shorter value, so the walk still never exceeds the limit.

A test should pin down several things. A finite limit makes GetLastLookAheadDistance return exactly the limit when the screen is not the constraint. A zero limit returns 0 and the same delta as framing just target and car. The default constructor returns the same delta as today on an open track. A trajectory source that always returns true and always fits must make Execute return after at most 1000 accepted steps instead of hanging. The debug flag must be set only in the two capped cases and never when the box overflow or the track end stopped the walk.

@@ -7,12 +7,60 @@
 public class AutoCameraScroll
 {
     public AutoCameraScroll(Rect screenSpacePixels, TrackHolderVec track)
+        : this(screenSpacePixels, track, c_UnlimitedLookAhead)
+    {
+    }
+
+    //-----------------------------------------------------------------
+    public AutoCameraScroll(Rect screenSpacePixels, TrackHolderVec track, float maxLookAheadDistance)
     {
         m_ScreenSpacePixels = screenSpacePixels;
         m_Track = track;
         m_OnScreenSizeMax = new Vector2(m_ScreenSpacePixels.xMax - m_ScreenSpacePixels.xMin, m_ScreenSpacePixels.yMax - m_ScreenSpacePixels.yMin);
         m_DoDbgRender = false;
-    }
+        m_LastLookAheadDistance = 0.0f;
+        SetMaxLookAheadDistance(maxLookAheadDistance);
+    }
+
+    //-----------------------------------------------------------------
+    // Limits how far (in world units along the track trajectory) the camera
+    // looks ahead of the car's next move target. Negative values mean no look-ahead.
+    public void SetMaxLookAheadDistance(float maxLookAheadDistance)
+    {
+        m_MaxLookAheadDistance = MathUtils.MaxValue(maxLookAheadDistance, 0.0f);
+    }
+
+    //-----------------------------------------------------------------
+    public float GetMaxLookAheadDistance()
+    {
+        return m_MaxLookAheadDistance;
+    }
+
+    //-----------------------------------------------------------------
+    // Distance actually walked along the trajectory during the last Execute.
+    public float GetLastLookAheadDistance()
+    {
+        return m_LastLookAheadDistance;
+    }
+
+#if ALLOW_RENDER_HELPER
+    //-----------------------------------------------------------------
+    public void SetDbgRender(bool doDbgRender)
+    {
+        m_DoDbgRender = doDbgRender;
+        if (!m_DoDbgRender)
+        {
+            m_DbgRenderTrajectory.Clear();
+            m_DbgLookAheadLimited = false;
+        }
+    }
+
+    //-----------------------------------------------------------------
+    public bool IsDbgRender()
+    {
+        return m_DoDbgRender;
+    }
+#endif
 
 #if ALLOW_RENDER_HELPER
     //-----------------------------------------------------------------
@@ -41,6 +89,16 @@
                     prev = next;
                 }
             }
+
+            if (m_DbgRenderTrajectory.Count > 0)
+            {
+                Vector2 lookAheadEnd = m_DbgRenderTrajectory[m_DbgRenderTrajectory.Count - 1];
+                Color endColor = m_DbgLookAheadLimited ? Color.yellow : Color.green;
+                Vector2 diagA = new Vector2(c_DbgEndMarkerSize, c_DbgEndMarkerSize);
+                Vector2 diagB = new Vector2(c_DbgEndMarkerSize, -c_DbgEndMarkerSize);
+                RenderHelper.GetInstance().AddLine(lookAheadEnd - diagA, lookAheadEnd + diagA, endColor);
+                RenderHelper.GetInstance().AddLine(lookAheadEnd - diagB, lookAheadEnd + diagB, endColor);
+            }
         }
     }
 #endif
@@ -80,17 +138,31 @@
         }
 
         float moveStep = 10.0f;
+        float travelled = 0.0f;
+        int stepsDone = 0;
         bool stopTest = true;
         
         if (m_DoDbgRender)
         {
             m_DbgRenderTrajectory.Clear();
             m_DbgRenderTrajectory.Add(posTarget);
+            m_DbgLookAheadLimited = false;
         }
 
         do
         {
-            float moveStepReduce = moveStep;
+            float remainingDistance = m_MaxLookAheadDistance - travelled;
+            if ((remainingDistance < c_MinMoveStep) || (stepsDone >= c_MaxLookAheadSteps))
+            {
+                // look-ahead distance or step budget used up
+                if (m_DoDbgRender)
+                {
+                    m_DbgLookAheadLimited = true;
+                }
+                break;
+            }
+
+            float moveStepReduce = MathUtils.MinValue(moveStep, remainingDistance);
 
             Vector2 outPos;
             bool doReduce = true;
@@ -115,6 +187,8 @@
                     bounds_ScreenSpaceMax = boundsDiv_ScreenSpaceMax;
                     checkTrajPoint = movedTrajPoint;
                     doReduce = false;
+                    travelled += moveStepReduce;
+                    stepsDone++;
 
                     if (m_DoDbgRender)
                     {
@@ -124,7 +198,7 @@
                 else
                 {
                     moveStepReduce *= 0.5f;
-                    if (moveStepReduce < 0.5f)
+                    if (moveStepReduce < c_MinMoveStep)
                     {
                         doReduce = false;
                         stopTest = false;
@@ -134,6 +208,8 @@
         }
         while (stopTest);
 
+        m_LastLookAheadDistance = travelled;
+
         Vector2 screenSpaceCentralPoint = new Vector2(
             m_ScreenSpacePixels.xMin + 0.5f * m_ScreenSpacePixels.width, 
             m_ScreenSpacePixels.yMin + 0.5f * m_ScreenSpacePixels.height);
@@ -165,11 +241,19 @@
     Rect m_ScreenSpacePixels;
     TrackHolderVec m_Track;
     Vector2 m_OnScreenSizeMax;
+    float m_MaxLookAheadDistance;
+    float m_LastLookAheadDistance;
+
+    const float c_UnlimitedLookAhead = float.MaxValue;
+    const float c_MinMoveStep = 0.5f;
+    const int c_MaxLookAheadSteps = 1000;
     
 #if ALLOW_RENDER_HELPER
     //-----------------------------------------------------------------
     bool m_DoDbgRender;
+    bool m_DbgLookAheadLimited;
     List<Vector2> m_DbgRenderTrajectory = new List<Vector2>();
+    const float c_DbgEndMarkerSize = 1.0f;
 #endif
 }
 //-----------------------------------------------------------------
